Users cannot change the order of circular design lines: the only ways to affect it are duplicating and removing. The numbers that decide the displayed order also drift, because duplicating a line repeats a number and removing one leaves a gap. Please offer MoveLineUpCommand and MoveLineDownCommand, which shift a line one place in both the display and the calculator and leave it selected. Moving past either end does nothing. After a move, duplication or removal, numbers must run from 1 without gaps or repeats. Renumbered lines may be new view models, recalculated, with the selection carried over.

The view sorts its lines by "Number", as the SortDescription in the constructor says, and not by their place in DesignLines. The calculator's CircularDesignParameters, on the other hand, is ordered purely by position. So there are two notions of order here, and they are bound to agree as long as every line's number equals its position plus one. A command that moves a line has to change both together, otherwise the user sees one order and the calculator holds another.

That agreement is already broken by the existing operations. DuplicateLine gives the copy the number index + 2 and inserts it at index + 1, but nothing in those lines touches the lines that have just been pushed down. RemoveLine takes the entry out of the model and raises its notifications, again without giving the following lines a new number. Unless Update or the base class quietly renumbers, which I should check, the numbers drift.

Take three lines A, B and C numbered 1, 2 and 3. Duplicating A currently yields A 1, the copy 2, B 2 and C 3. Two lines carry the number 2, and their relative order on screen is whatever the sort makes of a tie. With the new behaviour the same action yields A 1, the copy 2, B 3 and C 4, so there is no tie left to resolve.

Removal shows the opposite fault. Removing A from the same three lines currently leaves B 2 and C 3, so the list starts at 2. A line added afterwards is probably numbered from the count, which would make it a second 3. With the new behaviour B becomes 1 and C becomes 2, and a number taken from the count is right again.

This is why I treat the numbering and the move commands as one job. Moving up means swapping with the neighbour at the previous position, and the user judges that by what the sorted view shows. If two lines share a number, the line at the previous position need not be the one displayed just above, and the command would appear to misbehave. Fixing the numbers at every operation that shifts positions gives the move a sound base.

The obvious way to renumber would be to assign a new number to the existing line view model. What I know for certain is that the number is handed to CreateLineDesign when the line is built; whether it can be set later I cannot assume from this code. Replacing the view model with a new one over the same parameters uses only operations this class already performs, and it matches how the header describes SetDatas, which rebuilds the lines from the model.

Another option is to call SetDatas after each change. That discards every line, including those whose number is already right, and going by its role it is meant for loading a file, with a selection of its own. I prefer to replace only the affected range: everything below the copy after a duplication, everything from the freed position after a removal, and just the two swapped lines after a move.

The replacement goes in ReplaceLines, which takes an inclusive first and last position. For each one it builds a view model from the parameters at the same position in the model, numbers it position plus one, connects its messaging, puts it into DesignLines and disposes the old one. An empty range is harmless: when the last line is duplicated, first is one greater than last and the loop body never runs.

Selection needs care, because the selected line may be one of those being replaced. If I left it alone, SelectedLineDesignViewModel would point at a disposed object. I record whether the old line is selected before swapping it out, since a bound list may well clear its selection as soon as the item disappears, and then select the replacement. DuplicateLine goes on to select the copy as it does today.

MoveLine first looks the line up and returns if it is unknown, in the same manner as the neighbouring methods, and then returns if the target lies outside the list. It moves the parameters inside the model and lets ReplaceLines bring both positions of the view-model list into line. For A, B and C, moving C up has index 2 and target 1: the model becomes A, C, B, and the view models at positions 1 and 2 are rebuilt as C with number 2 and B with number 3. A keeps its view model. The moved line is then selected explicitly, because carrying the selection over by position would otherwise settle on its neighbour.

After that the method raises the same property changes as DuplicateLine, calls Update and then Notify. A refused move does none of this, so pressing up on the first line does not announce a change that never happened. I leave both commands always executable rather than adding an enabled state, because that state would have to be re-evaluated at every list change, and doing nothing at the ends is already safe.

RemoveLine does not call Update at present. Freshly built view models probably need it to have their results filled in, just as a duplicated line does, so I call it there when following lines have been replaced. If the removed line was the last one, nothing moves and the method behaves exactly as before, including when the list becomes empty.

The cost of replacing view models is that anything holding on to an old line instance keeps a disposed object. Undo steps recorded by a line edit are the case I would check by hand, since they probably refer to the view model that made them. As for reaching the commands, Bootstrap registers this class behind ICalculatorCircularDesignViewModel. A binding resolves them on the actual object, while code typed to the interface would need them declared there, which can follow separately. Nothing existing changes its name or signature.

A test should pin the invariant: after a duplication, a removal or a move, the parameters behind each view model are the ones at the same position in the calculator, and the numbers run from 1 to the count. It should cover duplicating the first and the last line, removing the first and the last, and moving a line in both directions. It should also check that moves past either end leave both lists untouched and send no DataChangedCalculatorMessage, that replaced lines are disposed once, and that a selected line which merely gets a new number remains selected through its replacement.

@@ -1,11 +1,13 @@
 /*
  * Keeps an ordered list of circular design line view models in step with the calculator's
  * CircularDesignParameters list, so that position i in one list matches position i in the other.
- * SetDatas rebuilds the view-model list from the model, while AddLine, DuplicateLine and
- * RemoveLine change both lists at the same position. Edits are announced by sending a
- * DataChangedCalculatorMessage through the messenger. Each line view model gets a 1-based number
- * and a messaging connection, and is disposed when it is removed or when this view model is
- * disposed.
+ * SetDatas rebuilds the view-model list from the model, while AddLine, DuplicateLine, RemoveLine
+ * and MoveLine change both lists at the same position. Edits are announced by sending a
+ * DataChangedCalculatorMessage through the messenger. Each line view model gets a messaging
+ * connection and a 1-based number, which is its position plus one. The number is given when the
+ * view model is created, so a line whose position changes is replaced by a new view model over
+ * the same parameters. A line view model is disposed when it is removed or replaced, or when this
+ * view model is disposed.
  */
 using CommonServiceLocator;
 
@@ -34,8 +36,8 @@
     public CalculatorCircularDesignViewModel(IScageFile scageFile)
         : base(scageFile)
     {
-        // The displayed lines are ordered by each line's Number property rather than by their
-        // position in DesignLines.
+        // The displayed lines are ordered by each line's Number property, which has to follow the
+        // position in DesignLines for the display to match the calculator.
         DesignLinesViewSource.SortDescriptions.Clear();
         DesignLinesViewSource.SortDescriptions.Add(new SortDescription("Number", ListSortDirection.Ascending));
     }
@@ -51,6 +53,26 @@
             // The command is created on first access and the same instance is returned afterwards.
             _duplicateLineCommand ??= new RelayCommand<ICircularLineDesignViewModel>(DuplicateLine);
             return _duplicateLineCommand;
+        }
+    }
+
+    private ICommand? _moveLineUpCommand;
+    public ICommand MoveLineUpCommand
+    {
+        get
+        {
+            _moveLineUpCommand ??= new RelayCommand<ICircularLineDesignViewModel>(line => MoveLine(line, -1));
+            return _moveLineUpCommand;
+        }
+    }
+
+    private ICommand? _moveLineDownCommand;
+    public ICommand MoveLineDownCommand
+    {
+        get
+        {
+            _moveLineDownCommand ??= new RelayCommand<ICircularLineDesignViewModel>(line => MoveLine(line, 1));
+            return _moveLineDownCommand;
         }
     }
 
@@ -110,7 +132,7 @@
         var newLineDesign = line.DesignParameters.Copy();
 
         // Duplicating the first line (index 0) numbers the copy 2 and inserts it at position 1 in
-        // both lists.
+        // both lists. The line that was numbered 2 becomes 3, and so on.
         var vm = CreateLineDesign(newLineDesign, index + 2);
         vm.ConnectMessaging();
 
@@ -118,6 +140,8 @@
 
         // Ajouter dans le modèle (S_Pre2dC)
         Calculator.CircularDesignParameters.Insert(index + 1, newLineDesign);
+
+        ReplaceLines(index + 2, DesignLines.Count - 1);
 
         SelectedLineDesignViewModel = vm;
 
@@ -146,9 +170,75 @@
 
         Calculator.CircularDesignParameters.RemoveAt(index);
 
+        // The lines after the removed one have moved up one place. Removing the last line moves
+        // nothing.
+        if (index < DesignLines.Count)
+        {
+            ReplaceLines(index, DesignLines.Count - 1);
+            Update();
+        }
+
         OnPropertyChanged(nameof(DesignLines));
 
         Notify();
+    }
+
+    protected void MoveLine(ICircularLineDesignViewModel? line, int offset)
+    {
+        var index = DesignLines.IndexOf(line);
+        if (index == -1)
+        {
+            return;
+        }
+
+        // A move past either end changes nothing and announces nothing.
+        var target = index + offset;
+        if (target < 0 || target >= DesignLines.Count)
+        {
+            return;
+        }
+
+        var designParams = Calculator.CircularDesignParameters[index];
+        Calculator.CircularDesignParameters.RemoveAt(index);
+        Calculator.CircularDesignParameters.Insert(target, designParams);
+
+        // Only the lines between the old and the new position are affected.
+        var first = target < index ? target : index;
+        var last = target < index ? index : target;
+        ReplaceLines(first, last);
+
+        SelectedLineDesignViewModel = DesignLines[target];
+
+        OnPropertyChanged(nameof(DesignLines));
+        OnPropertyChanged(nameof(SelectedLineDesignViewModel));
+
+        Update();
+
+        Notify();
+    }
+
+    // Rebuilds the line view models at positions first to last, both included, from the calculator's
+    // parameters at the same positions, so that numbers and parameters match the positions again.
+    private void ReplaceLines(int first, int last)
+    {
+        for (var i = first; i <= last; i++)
+        {
+            var oldLine = DesignLines[i];
+            // Read before the replacement, because a bound list may clear the selection when the
+            // selected line disappears.
+            var wasSelected = ReferenceEquals(SelectedLineDesignViewModel, oldLine);
+
+            var newLine = CreateLineDesign(Calculator.CircularDesignParameters[i], i + 1);
+            newLine.ConnectMessaging();
+            DesignLines[i] = newLine;
+
+            if (wasSelected)
+            {
+                SelectedLineDesignViewModel = newLine;
+            }
+
+            oldLine.Dispose();
+        }
     }
 
     protected override void AddLine()
